When the test site never comes up, the fixture waits through its 120 tries and then carries on as if all were well. Every page test then fails on its own terms, and nothing says that the site was down. The run should fail at the start instead, saying how many tries were made and what the last one met, and it should try to stop the site and delete its directory. The number of tries should be settable through the SITE_START_TRIES environment variable. It stays 120 when unset, and a value that is not a whole number above 0 is refused before the site is started.

The constructor starts the site and then polls Default.aspx up to 120 times, sleeping a second after each unsuccessful try. Any status other than 502 breaks out of the loop, and a refused connection arrives as an AggregateException that is swallowed. The weakness is what follows the loop: nothing. Running out of tries and getting an answer both lead to the same place, a constructor that returns normally, and the comment above the loop says as much.

So a site that is down looks like a site that is up. Page tests build a Browser from the fixture, fetch Default.aspx and check the status or the HTML, so each of them would trip over a gateway page or a refused connection and report that as its own failure. The one useful fact, what the site was doing when the wait ended, is dropped: the status is only compared and the exception is not even named in the catch.

I want the wait to return a result that the constructor can act on. I move the loop into WaitForAnswer, which gives null once the site answers and otherwise a short description of what the last try met. For a refused connection the AggregateException's own message is generic, so I take InnerException and then GetBaseException, which leads to the innermost cause. Reading GetBaseException straight off the aggregate would stop at the first exception that is not an aggregate, probably the HTTP client's general "error while sending" text.

Throwing from a constructor has a cost here: xUnit never gets an object to dispose, so the started site and its temporary directory would be left behind. The constructor therefore calls Dispose itself before throwing. A site that failed to start may well make the stop run fail too, and that exception must not replace the real one. I catch it and append its message to the text, so both facts survive. In that case the directory may remain, and the message at least says that cleaning up failed.

The limit becomes a setting because a wait that now ends in a failure matters more on a slow machine, and because somebody chasing a broken start does not want to sit through two minutes each time. I considered a limit in seconds, but the present loop counts tries, and a slow request takes its own time on top of the pause. A deadline of 120 seconds would cut off starts that succeed today. Counting tries in SITE_START_TRIES, with 120 when it is unset or empty, keeps the default wait as it is. I read the setting at the top of the constructor, so a bad value is refused before there is a process or a directory to clean up.

Take a site that answers 502 for ever. Today the counter reaches 120, the loop ends and the fixture is handed to the tests. With the new behaviour the constructor throws an InvalidOperationException reading "The site did not come up in 120 tries; the last one met: status 502", after trying to stop the site. With SITE_START_TRIES set to 5 the same site fails after five tries, where today the variable has no effect. With the value "abc" or "0" the constructor throws at once and names the value.

A few things deliberately stay. A 500 from Default.aspx still counts as an answer and ends the wait, because the site is then serving and the tests can show the page's own error. The pause is still one second, and a new HttpClient is still made for each try. Tests that use the site's Database and SiteDir, or pass the fixture to a Browser, compile and behave as before whenever the site comes up.

A check should pin down three cases: a site that never stops answering 502 yields the exception with the count and the status, and its directory is gone once the stop run succeeds; an unset variable means 120 tries; and a malformed value fails before start.sh runs. The environment is inherited by the script, so it still has to be checked that start.sh gives SITE_START_TRIES no meaning of its own, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Starts the site once by running start.sh from the repository root, passing a free port and a new
- * site directory in the environment. It waits until Default.aspx answers, then stops the site and
- * deletes that directory on dispose. The "site" collection definition makes xUnit share this one
+ * site directory in the environment. It waits until Default.aspx answers, and throws with what the
+ * last try met if that never happens. On dispose it stops the site and deletes that directory.
+ * The "site" collection definition makes xUnit share this one
  * fixture across the classes marked with it. Browser plays the client side: Fields gathers the
  * form as a browser would send it, PostBack applies changes and posts, and Read stores the
  * response so the next call parses the new page. Every parse is a regular expression over Html,
@@ -23,6 +24,7 @@
 namespace LanraVexNews.Tests
 {
     /// <summary>The site, started once for the test run as the README starts it, on a free loopback port with a fresh App_Data.</summary>
+    /// <remarks>SITE_START_TRIES in the environment sets how many times, a second apart, the site is asked for a page before the start counts as failed; 120 when unset.</remarks>
     public class SiteFixture : IDisposable
     {
         /// <summary>
@@ -34,6 +36,8 @@
 
         public SiteFixture()
         {
+            // Read first, so that a bad setting is refused before anything has been started.
+            int tries = StartTries();
             // Binding port 0 lets the system choose a free port; the listener is stopped so the
             // site can take that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -42,15 +46,46 @@
             listener.Stop();
             BaseUrl = "http://127.0.0.1:" + port + "/";
             Run("", port);
-            // Up to 120 tries, one second apart. Any status but 502 ends the wait, and a refused
-            // connection surfaces from .Result as AggregateException and is retried. After the
-            // last try the constructor returns without error.
-            for (int i = 0; i < 120; i++)
-            {
-                try { using (var client = new HttpClient()) { if (client.GetAsync(BaseUrl + "Default.aspx").Result.StatusCode != HttpStatusCode.BadGateway) break; } }
-                catch (AggregateException) { }
+            string lastMet = WaitForAnswer(tries);
+            if (lastMet == null) return;
+            string failure = "The site did not come up in " + tries + " tries; the last one met: " + lastMet;
+            // xUnit cannot dispose a fixture whose constructor throws, so it cleans up here. A
+            // failure in that is added to the message instead of hiding it.
+            try { Dispose(); }
+            catch (Exception e) { failure += "; cleaning up failed too: " + e.Message; }
+            throw new InvalidOperationException(failure);
+        }
+
+        private static int StartTries()
+        {
+            string setting = Environment.GetEnvironmentVariable("SITE_START_TRIES");
+            if (string.IsNullOrEmpty(setting)) return 120;
+            int tries;
+            if (!int.TryParse(setting, out tries) || tries < 1) throw new InvalidOperationException("SITE_START_TRIES must be a whole number above 0, not " + setting);
+            return tries;
+        }
+
+        /// <summary>Asks for Default.aspx until the site answers. Gives null then, or what the last try met when none is left.</summary>
+        private string WaitForAnswer(int tries)
+        {
+            string lastMet = null;
+            // The tries are one second apart. Any status but 502 ends the wait, and a refused
+            // connection surfaces from .Result as AggregateException and is retried.
+            for (int i = 0; i < tries; i++)
+            {
+                try
+                {
+                    using (var client = new HttpClient())
+                    {
+                        HttpStatusCode status = client.GetAsync(BaseUrl + "Default.aspx").Result.StatusCode;
+                        if (status != HttpStatusCode.BadGateway) return null;
+                        lastMet = "status " + (int)status;
+                    }
+                }
+                catch (AggregateException e) { lastMet = e.InnerException.GetBaseException().Message; }
                 Thread.Sleep(1000);
             }
+            return lastMet;
         }
 
         private void Run(string argument, int port)
